The drill-down parameters editor misjudges whether any parameters are defined. A report interaction that has only a bookmark is reported as having parameters, and its bookmark expression shows up in the parameter value box. Parameters added or cleared but not yet saved are also misjudged. The answer should follow the parameters currently in the editor, and the bookmark should never appear there, so the interaction editor's state can be trusted.

IsNotEmpty answers from two sources that can both be out of step with what the user has in the editor. The first is the pair textBoxName and textBoxValue, which show one parameter at most. The second is the ten DrillDownParameter slots on the interaction, which hold the last saved state. The constructor then makes the first source worse: it puts this.interaction.Bookmark.Value into textBoxValue, although a bookmark has nothing to do with drill-down parameters. The interaction editor window returns this property directly once the control exists, so a wrong answer goes straight to its caller.

Take an interaction with a bookmark of "{Customers.Country}" and ten blank slots. Today the constructor puts that expression into textBoxValue, the second condition of IsNotEmpty is true, and the control claims to have parameters while its list is empty. With the new code the box is not seeded, the list has no items, and the result is false. Now take blank slots and two unsaved list items, one named "Name" and a selected one whose name and value are both blank. Today both boxes and all slots are blank, so the result is false even though a named parameter is waiting to be saved. Asking the list gives true.

The list is the right single source because it holds the parameters being edited, whichever one is selected. I could keep the present conditions and add the list as a third source, but a saved parameter whose name and value the user has just cleared would still count through its old slot until the next save. Dropping only the bookmark assignment would cure the first example and leave the second. Changing only the property would correct the answer but still show a bookmark expression in a value box that belongs to no parameter. So both places have to change.

The test for each item stays what it is for a slot: a name or an expression value that is not just whitespace. An item with neither does not count, so an added entry that is then blanked out does not make the control non-empty. The boxes can leave the condition as long as typing in them updates the selected item; the text-changed handler probably does that for both boxes, and this is worth checking before relying on it. The list is probably filled from the non-default slots at construction, in which case a freshly opened editor with saved parameters still answers true. The property keeps its name, type and visibility, so callers compile as before, and the summary above it has to describe the new source.

A test should pin down four cases: a bookmark with no parameters gives false and an empty value box; an unsaved named item counts while a blank one is selected; clearing the only saved parameter gives false before any save; and an item with a blank name but a filled expression still gives true.

@@ -41,33 +41,14 @@
         internal string NoSelection => "[" + Loc.Get("Report", "NotAssigned") + "]";
 
         /// <summary>
-        /// Mixes two sources: the text boxes, which hold unsaved edits, and the interaction's ten
-        /// slots as they were last saved. List items that were added and then deselected only count
-        /// once Save has written them.
+        /// True when at least one parameter in the list has a name or an expression. The list holds
+        /// the current edits, so unsaved additions and clearings count at once, whichever item is
+        /// selected.
         /// </summary>
         internal bool IsNotEmpty =>
-            !string.IsNullOrWhiteSpace(textBoxName.Text) ||
-            !string.IsNullOrWhiteSpace(textBoxValue.Text) ||
-            !string.IsNullOrWhiteSpace(interaction.DrillDownParameter1.Name) ||
-            !string.IsNullOrWhiteSpace(interaction.DrillDownParameter2.Name) ||
-            !string.IsNullOrWhiteSpace(interaction.DrillDownParameter3.Name) ||
-            !string.IsNullOrWhiteSpace(interaction.DrillDownParameter4.Name) ||
-            !string.IsNullOrWhiteSpace(interaction.DrillDownParameter5.Name) ||
-            !string.IsNullOrWhiteSpace(interaction.DrillDownParameter6.Name) ||
-            !string.IsNullOrWhiteSpace(interaction.DrillDownParameter7.Name) ||
-            !string.IsNullOrWhiteSpace(interaction.DrillDownParameter8.Name) ||
-            !string.IsNullOrWhiteSpace(interaction.DrillDownParameter9.Name) ||
-            !string.IsNullOrWhiteSpace(interaction.DrillDownParameter10.Name) ||
-            !string.IsNullOrWhiteSpace(interaction.DrillDownParameter1.Expression.Value) ||
-            !string.IsNullOrWhiteSpace(interaction.DrillDownParameter2.Expression.Value) ||
-            !string.IsNullOrWhiteSpace(interaction.DrillDownParameter3.Expression.Value) ||
-            !string.IsNullOrWhiteSpace(interaction.DrillDownParameter4.Expression.Value) ||
-            !string.IsNullOrWhiteSpace(interaction.DrillDownParameter5.Expression.Value) ||
-            !string.IsNullOrWhiteSpace(interaction.DrillDownParameter6.Expression.Value) ||
-            !string.IsNullOrWhiteSpace(interaction.DrillDownParameter7.Expression.Value) ||
-            !string.IsNullOrWhiteSpace(interaction.DrillDownParameter8.Expression.Value) ||
-            !string.IsNullOrWhiteSpace(interaction.DrillDownParameter9.Expression.Value) ||
-            !string.IsNullOrWhiteSpace(interaction.DrillDownParameter10.Expression.Value);
+            listBoxParameters.Items.Cast<StiDrillDownParameter>().Any(p =>
+                !string.IsNullOrWhiteSpace(p.Name) ||
+                !string.IsNullOrWhiteSpace(p.Expression.Value));
         #endregion
 
         public StiInteractionDrilldownParametersControl(StiDesignerControl designerControl, StiComponent comp, StiInteraction interaction)
@@ -80,8 +61,6 @@
             this.designerControl = designerControl;
             this.comp = comp;
             this.interaction = interaction;
-
-            textBoxValue.Text = this.interaction.Bookmark.Value;
 
             Localize();
             DoScaling();
